Each error-path test checks that the expected stage shows up in Log.txt, but never that it is the only stage that does. A run that logs the failure at the right stage and then also fails at another stage still passes. Examples are a bad merge flag that also makes GetFiles complain, or a missing source that is also reported under Start. Each test should pin down that its one failure lands under its own stage and no other, so the suite really tells the stages apart. The missing-source test should also confirm that the readable source's block opens as well as closes.

The file drives the scanner four times, each time breaking a different stage: the CSV cannot be read, the merge flag does not parse, too few fields are given, or one source cannot be read. After each run it looks in Log.txt for the entry it expects: "| Scanner | GetFiles |", "| Scanner | Start |" (twice) and "| ScannerProcess | ProcessFile |". Every one of these is an Assert.Contains on run.Log(). Nothing checks what else the log holds.

That is the weakness. The point of the file is that each fault is caught at its own stage and the batch goes on where it can. A containment check cannot tell "logged under GetFiles" from "logged under GetFiles and also under Start". Take the merge flag case, with the fields csv, production, secret, Batch1 and maybe. Today the test passes if the log holds only the Start entry. It also passes if a regression makes the bad flag spill into a later stage, so the log holds the Start entry plus a GetFiles entry. The production file check happens to catch some such regressions, but not ones where the later stage logs and carries on. After the change, the second log makes the test fail, as it should.

The fix is to read the log once in each test, keep the existing Contains check, and add DoesNotContain checks for the stages that must stay silent. I considered one helper that asserts a single expected stage against all three known entries. Each test would look tidier, but the set of stages to rule out differs a little per case. With inline checks each test also says, in its own comment, why those stages must be quiet. I also considered counting log lines, but that would depend on the log format beyond the "| class | method |" fragments the tests already use. Checking absence of those same fragments adds no new assumptions.

Working through each case. When the CSV is missing, all four fields are present, so nothing may be logged under Start. With zero files there is nothing to hand to ProcessFile, so that entry must be absent too. With a bad merge flag, the CSV and both sources exist and the production file gets both lines in order, so neither GetFiles nor ProcessFile may log. With only three fields, the existing comment already says the run stops before creating the production file or the Report folder. So GetFiles and ProcessFile must both be absent from the log. With a missing source, the fields and the CSV are valid, so Start and GetFiles must be silent and only ProcessFile may appear.

The missing-source test has a second gap of the same kind. It checks that missing.nsf's block opens and does not close, and that a.nsf's block closes. It never checks that a.nsf's block opens. A report that wrote a stray done line for a.nsf without its start line would pass. So I add a Contains check for "-- Scanning Started : " + a next to the existing done check. The paths differ ("missing.nsf" against "a.nsf" under the same directory), so neither substring can match the other's line.

Edge cases: run.Log() is called once per test and its result stored. Each assertion therefore sees the same text, and the file is not read several times. Each run has its own directory through ScannerRun, so no other test's entries can leak into these absence checks. The stage fragments I rule out are copied exactly from the ones already asserted elsewhere in the file, spacing and pipes included. A typo therefore cannot make a DoesNotContain pass trivially.

Nothing outside the tests changes, and no existing check is dropped or loosened. The report and production file assertions stay as they are. Each log check becomes one of a group, and each group gets a short comment saying why the other stages must be silent. The header comment is no less true than before, since each test still checks Log.txt and, as before, the report or the production file or both.

Together these pin down what the suite claims: one fault, logged at one stage, with the rest of the batch untouched. If a later refactor moves the merge-flag parsing into GetFiles, or makes a bad source also trip Start, these tests now fail and point at the stage that changed.

@@ -25,7 +25,13 @@
                 run.Start("", Path.Combine(run.Dir, "missing.csv") + "," + Path.Combine(run.Dir, "out.pst") + ",secret,Batch1");
 
                 Assert.Contains("-- File(s)           : 0", run.Report("Batch1"));
-                Assert.Contains("| Scanner | GetFiles |", run.Log());
+
+                // All four fields are present, so only GetFiles may complain: nothing is logged
+                // under Start, and with no files there is nothing for ProcessFile to fail on.
+                string log = run.Log();
+                Assert.Contains("| Scanner | GetFiles |", log);
+                Assert.DoesNotContain("| Scanner | Start |", log);
+                Assert.DoesNotContain("| ScannerProcess | ProcessFile |", log);
             }
         }
 
@@ -42,7 +48,12 @@
                 // production file.
                 run.Start("", csv + "," + production + ",secret,Batch1,maybe");
 
-                Assert.Contains("| Scanner | Start |", run.Log());
+                // The bad flag is the only fault: the CSV and both sources read cleanly, so
+                // neither GetFiles nor ProcessFile may log anything.
+                string log = run.Log();
+                Assert.Contains("| Scanner | Start |", log);
+                Assert.DoesNotContain("| Scanner | GetFiles |", log);
+                Assert.DoesNotContain("| ScannerProcess | ProcessFile |", log);
                 Assert.Equal(new[] { "Folder,Inbox", "Folder,Sent" }, File.ReadAllLines(production));
             }
         }
@@ -59,7 +70,12 @@
                 // either the production file or the Report folder.
                 run.Start("", csv + "," + production + ",secret");
 
-                Assert.Contains("| Scanner | Start |", run.Log());
+                // Stopping at Start means the later stages never run, so neither of them may
+                // appear in the log.
+                string log = run.Log();
+                Assert.Contains("| Scanner | Start |", log);
+                Assert.DoesNotContain("| Scanner | GetFiles |", log);
+                Assert.DoesNotContain("| ScannerProcess | ProcessFile |", log);
                 Assert.False(File.Exists(production));
                 Assert.False(run.HasReport);
             }
@@ -83,9 +99,16 @@
                 string report = run.Report("Batch1");
                 Assert.Contains("-- Scanning Started : " + missing, report);
                 Assert.DoesNotContain("-- Scanning done     : " + missing, report);
+                Assert.Contains("-- Scanning Started : " + a, report);
                 Assert.Contains("-- Scanning done     : " + a, report);
                 Assert.Equal(new[] { "Folder,Inbox", "Mail,Inbox" }, File.ReadAllLines(production));
-                Assert.Contains("| ScannerProcess | ProcessFile |", run.Log());
+
+                // Only the per-file stage fails here: the fields and the CSV are fine, so the run
+                // must not also log under Start or GetFiles.
+                string log = run.Log();
+                Assert.Contains("| ScannerProcess | ProcessFile |", log);
+                Assert.DoesNotContain("| Scanner | Start |", log);
+                Assert.DoesNotContain("| Scanner | GetFiles |", log);
             }
         }
     }
